Searching templates or a template's snapshots with stray spaces around the term, as easily happens when pasting a title, carries those spaces into the search and can miss entries that should match. Surrounding whitespace should not count in either search, while spaces between words still should.

Both paged template search and snapshot search expose SearchString as a plain auto-property, so a handler receives exactly what was typed. The template page assigns its search text straight to the query, and the snapshot picker only skips the assignment when the text is blank, so padded text passes through there as well. The handler then probably does a contains-style match on the texts, where a trailing space is enough to lose a title that ends with the term. How the matching treats whitespace still has to be checked, but the query should not depend on it.

I want the queries themselves to hold a clean term. Trimming in each page or picker would have to be repeated for every new caller and is easy to forget. Doing it in the setter covers object initialisers, later assignments and, probably, deserialisation of a request, since that normally goes through the public setter too. The property keeps its name, type and accessors, so callers compile as they do now. The two queries each get their own small backing field; a common base class for one trimmed property would tie them together for little gain.

With " Cup final " the property gives back " Cup final " today and "Cup final" afterwards; the inner space stays. With three spaces it gives back three spaces today and an empty string afterwards, which is still blank. Null needs care, because an unset search is null by default and a caller may assign null explicitly: the null-conditional call keeps it null instead of throwing. An empty string stays empty.

One thing is given up: nobody can search for a leading or trailing space on purpose any more. For titles and descriptions I consider that acceptable, and the property comment should say so. A test should pin down, for both queries, a padded term, a term with inner spaces, whitespace only, and null.

@@ -17,7 +17,14 @@
 
     public string[] OrderBy { get; set; } = Array.Empty<string>();
 
-    public string SearchString { get; set; }
+    private string _searchString;
+
+    /// <summary>Whitespace around the text is dropped on assignment.</summary>
+    public string SearchString
+    {
+        get => _searchString;
+        set => _searchString = value?.Trim();
+    }
 
     /// <summary>Only templates with at least one snapshot.</summary>
     public bool WithSnapshotsOnly { get; set; }
@@ -56,7 +63,14 @@
 
     public string[] OrderBy { get; set; } = Array.Empty<string>();
 
-    public string SearchString { get; set; }
+    private string _searchString;
+
+    /// <summary>Whitespace around the text is dropped on assignment.</summary>
+    public string SearchString
+    {
+        get => _searchString;
+        set => _searchString = value?.Trim();
+    }
 }
 
 public class GetTemplateByIdQuery : IRequest<IResult<GetTemplateByIdResponse>>
